The accounting tests only exercise an out-of-deadline authorization that fits the entry in every respect: right user, right reference period, currently in force. If the delete accepted any authorization on record, the suite would still pass. Please add coverage showing that an authorization which misses the entry leaves the block in place: one held by another user, one whose reference period ends just before or starts just after the entry's date, and one that has expired or is not yet in force. The delete should still be refused with the "fora do prazo" message, and the entry should remain.

The limit date test does two things today. It seeds an entry dated 20 May 2024 under a limit of 31/05/2024 and asserts that the delete throws with "fora do prazo". Then it seeds one authorization and repeats the delete, which is expected to go through. That second half proves an authorization can lift the block, but says nothing about which ones must not.

The authorization it seeds fits on every axis. It belongs to w.Db.IdUsuario, its reference period runs from 1 to 31 May, and it is in force from yesterday to tomorrow. A repository that merely asked whether any authorization row exists would satisfy this test. So would one that checked the user and forgot the dates, or checked the reference period and ignored the validity. The rule has three separate conditions, and none of them is pinned on its own.

I want cases that each break exactly one condition and keep the others satisfied. If a case broke two at once, a check on either would be enough to pass it and the other could quietly disappear. That leads to five rows: another user; a reference period ending on 19 May; one starting on 21 May; a validity that has already ended; and a validity that has not begun. The two period rows sit right beside the entry's date, so they also catch a comparison that is off by a day or that looks at only one end.

Taking the second row as an example, under the present lines the only authorization spans days 1 to 31, so 20 May is inside and the delete is allowed. With the period narrowed to days 1 to 19, the user and validity still match but 20 May falls one day outside, so the expected result is the exception. The expired row works the same way: the period is back to 1 to 31, but the validity runs from ten days ago to two days ago, so today is not in it.

A theory suits this better than five separate facts, since the arrangement and the assertions are identical and only the values vary. Repeating the long authorization initializer there would hide the one value that matters, so I prefer a private builder beside Movimento, which already serves that purpose for stock movements. Its defaults are exactly what the current test uses, so that test can call it with no options and its comment about the user, the period and the validity stays true. The entry gets a small builder too, because both tests need the same 20 May row with a different origin id.

The user argument is nullable and falls back to w.Db.IdUsuario, so null in a row means the current user and keeps the theory data constant. The creator stays the current user in every case; only the beneficiary changes. For the other user I take id 98201 and register it through w.Pais before seeding, because the authorization table probably has a foreign key to the user. That id also has to differ from whatever the context uses as current user, which a number in that range should do comfortably.

Validity is relative to DateTime.Today, so those bounds are passed as day offsets instead of dates. I keep the two failing ranges two days away from today, at -10 to -2 and 2 to 10. The exact edge depends on whether the repository compares against a date or a date with time, and on the clock passing midnight mid-run. That edge is a different question, and I do not want these rows to become flaky over it.

Asserting the exception alone is not quite enough. The message check matters because an unrelated failure, such as a bad seed, could also surface as a plain Exception; Assert.Contains on "fora do prazo" ties it to the deadline rule. After it, I query for the entry by origin and id and require it to be there, so a refusal that had already removed the row would also be caught. The new test uses origin id 79, leaving 78 to the existing one.

The cached parameter needs the same care as before. The new test sets the limit, clears CacheProvider so the new value is read, and clears it again in finally so a failed assertion does not leave the limit behind for other tests in the collection. The header comment speaks of a single test that sets the parameter, which stops being true, so it has to move to the plural and mention the authorizations that miss.

No production behaviour changes here. I expect the repository to check all three conditions already, but that still has to be confirmed by running the theory against the database. If a row fails, it points at a condition the delete does not enforce, and the row should stay as written while the repository is examined. The existing test keeps both of its deletes and all its assertions, with the same values reaching the database.

@@ -5,7 +5,8 @@
  * also cover several delete overloads and their effect on the trial balance, average-cost
  * valuation on the stock card, and the posting and deletion of input application sheets. The
  * remaining tests cover permission versions and weighing saves that add and drop nested lines. The
- * test that sets the limit parameter clears CacheProvider after setting it and again in finally.
+ * tests that set the limit parameter clear CacheProvider after setting it and again in finally. One
+ * of them tries authorizations that miss the entry by user, reference period or validity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Builds an entry worth 10, dated 20 May 2024, with origin "Teste" and the given origin id.</summary>
+        private static LancamentoContabilEntity LancamentoDeMaio(int idOrigem) => new LancamentoContabilEntity
+        {
+            DataReferencia = new DateTime(2024, 5, 20), DataEHoraAtualizacao = DateTime.Now, IdEmpresa = 1, IdAnoAgricola = 1,
+            Origem = "Teste", IdOrigem = idOrigem, Historico = "Teste", Valor = 10
+        };
+
+        /// <summary>
+        /// Builds an authorization for references between two days of May 2024. The validity bounds
+        /// are offsets in days from today. By default it is for the current user, covers the whole
+        /// month and is in force from yesterday to tomorrow.
+        /// </summary>
+        private static AutorizacaoDeLancamentoForaDoPrazoEntity Autorizacao(Work w, int? idUsuario = null, int primeiroDia = 1, int ultimoDia = 31, int inicioDaVigencia = -1, int fimDaVigencia = 1) => new AutorizacaoDeLancamentoForaDoPrazoEntity
+        {
+            Uid = Guid.NewGuid(), IdUsuario = idUsuario ?? w.Db.IdUsuario, IdUsuarioCriador = w.Db.IdUsuario, Motivo = "Teste", DataEHoraDaCriacao = DateTime.Now,
+            DataDeReferenciaInicial = new DateTime(2024, 5, primeiroDia), DataDeReferenciaFinal = new DateTime(2024, 5, ultimoDia),
+            DataDeVigenciaInicial = DateTime.Today.AddDays(inicioDaVigencia), DataDeVigenciaFinal = DateTime.Today.AddDays(fimDaVigencia)
+        };
+
         /// <summary>
         /// Builds a stock movement on location 71 and item 72, dated on the given day of May 2024
         /// with reference date and time stamp equal; the stock card test registers these ids
@@ -82,15 +102,14 @@
                     CacheProvider.RemoveCache(w.Db.Connection.Database);
                     // An entry dated 20 May falls before the limit, so deleting it throws with
                     // "fora do prazo" in the message.
-                    w.Seed(new LancamentoContabilEntity { DataReferencia = new DateTime(2024, 5, 20), DataEHoraAtualizacao = DateTime.Now, IdEmpresa = 1, IdAnoAgricola = 1, Origem = "Teste", IdOrigem = 78, Historico = "Teste", Valor = 10 });
+                    w.Seed(LancamentoDeMaio(78));
                     var erro = Assert.Throws<Exception>(() => new LancamentoContabilRepository().Exclui("Teste", 78));
                     Assert.Contains("fora do prazo", erro.Message);
 
                     // An authorization for the current user covers references from 1 to 31 May. It
                     // is in force from yesterday to tomorrow, so today falls inside it, and the
                     // same delete now goes through.
-                    w.Seed(new AutorizacaoDeLancamentoForaDoPrazoEntity { Uid = Guid.NewGuid(), IdUsuario = w.Db.IdUsuario, IdUsuarioCriador = w.Db.IdUsuario, Motivo = "Teste", DataEHoraDaCriacao = DateTime.Now,
-                        DataDeReferenciaInicial = new DateTime(2024, 5, 1), DataDeReferenciaFinal = new DateTime(2024, 5, 31), DataDeVigenciaInicial = DateTime.Today.AddDays(-1), DataDeVigenciaFinal = DateTime.Today.AddDays(1) });
+                    w.Seed(Autorizacao(w));
                     new LancamentoContabilRepository().Exclui("Teste", 78);
                     w.Db.SubmitChanges();
                     Assert.False(w.Db.GetTable<LancamentoContabilEntity>().Any(l => l.Origem == "Teste" && l.IdOrigem == 78));
@@ -98,6 +117,38 @@
                 finally
                 {
                     // Clearing in finally drops the cached limit even when an assert fails.
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                }
+            }
+        }
+
+        // Each row misses the 20 May entry in a single respect; a null user is the current one.
+        [Theory]
+        [InlineData(98201, 1, 31, -1, 1)] // another user
+        [InlineData(null, 1, 19, -1, 1)] // references end the day before
+        [InlineData(null, 21, 31, -1, 1)] // references start the day after
+        [InlineData(null, 1, 31, -10, -2)] // expired
+        [InlineData(null, 1, 31, 2, 10)] // not yet in force
+        public void AutorizacaoQueNaoCobreOLancamentoMantemOBloqueio(int? idUsuario, int primeiroDia, int ultimoDia, int inicioDaVigencia, int fimDaVigencia)
+        {
+            using (var w = new Work(fixture))
+            {
+                try
+                {
+                    w.Parametro("DATA_LIMITE_LANCAMENTOS_CONTABEIS", "31/05/2024");
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    if (idUsuario.HasValue)
+                        w.Pais("Usuario", idUsuario.Value);
+                    w.Seed(LancamentoDeMaio(79));
+                    w.Seed(Autorizacao(w, idUsuario, primeiroDia, ultimoDia, inicioDaVigencia, fimDaVigencia));
+
+                    var erro = Assert.Throws<Exception>(() => new LancamentoContabilRepository().Exclui("Teste", 79));
+                    Assert.Contains("fora do prazo", erro.Message);
+                    // The refused delete leaves the entry in place.
+                    Assert.True(w.Db.GetTable<LancamentoContabilEntity>().Any(l => l.Origem == "Teste" && l.IdOrigem == 79));
+                }
+                finally
+                {
                     CacheProvider.RemoveCache(w.Db.Connection.Database);
                 }
             }
